The tray's open command is only tested with settings that list every worksheet, so nothing checks that it applies the saved worker and status filter. The refresh test also claims checkbox changes wait for Refresh without checking that. Both behaviours should be tested.

Two things about the worksheet list are assumed but never checked. First, the tray path. `OpenMenu_ListsTheUnclosedWorksheets` clicks "Megnyitás" with default settings and then with a null `ProcessStatusId`. Both cases list worksheets 1 to 4. `List_FiltersByStatusAndWorkerOnRefresh` sets `UserId = 2` and `ProcessStatusId = 3`, but it builds the form directly with `new ExpiredServiceForm(false)` and never goes through the tray. If the tray opened the form in a way that ignored the saved worker and status, every existing case would still pass. Second, the refresh test has a comment saying a checkbox change applies only after Refresh, but the next line clicks Refresh straight away. A form that re-queries as soon as a checkbox changes would pass unnoticed.

For the tray I am adding a separate fact rather than another step in the first test. That test is about default settings, and mixing a filtered case into it would blur what it pins down. The new fact writes the same worker 2 and status 3 settings as the refresh test and opens the list from the tray menu. It finds the form with `Application.OpenForms.OfType<ExpiredServiceForm>().Single()` inside a using block, so it is disposed like the others. It expects only worksheet 4, which matches what the refresh test already shows for those settings. Today nothing asserts this through the tray. With the new case, a tray that listed 1, 2, 3, 4 under these settings would fail.

For the refresh behaviour, I add one assertion between checking `AllUserCheckBox` and clicking Refresh: the grid must still show just worksheet 4. Once Refresh is clicked, the existing assertion of 2 and 4 still follows. I update the comment so it says what is now checked. No existing assertion is loosened or dropped.

Both cases depend on the shared fixture data: worksheet 4 is the only one for worker 2 with status 3. The class rewrites settings at the start of each fact, so the new fact does not depend on test order within the "Tray" collection.

@@ -58,6 +58,26 @@
         }
 
         [Fact]
+        public void OpenMenu_AppliesTheWorkerAndStatusFromSettings()
+        {
+            sql.WriteSettings(row =>
+            {
+                row.UserId = 2;
+                row.ProcessStatusId = 3;
+            });
+            // Opened from the tray, the list starts with the saved worker and status filter, so
+            // only worksheet 4 is listed, as for the form shown on its own.
+            Ui.WithTray(true, tray =>
+            {
+                Ui.MenuItem(tray, "Megnyitás").PerformClick();
+                using (ExpiredServiceForm list = Application.OpenForms.OfType<ExpiredServiceForm>().Single())
+                {
+                    Assert.Equal(new[] { 4 }, ListedIds(list));
+                }
+            });
+        }
+
+        [Fact]
         public void List_FiltersByStatusAndWorkerOnRefresh()
         {
             sql.WriteSettings(row =>
@@ -73,9 +93,10 @@
                 Assert.Equal(new[] { 4 }, ListedIds(list));
 
                 ToolStripItem refresh = Ui.Find<BrowserToolStrip>(list, "browserToolStrip1").Items["RefreshButton"];
-                // A checkbox change applies only after Refresh. Including all workers with status
-                // 3 gives worksheets 2 and 4.
+                // A checkbox change applies only after Refresh, so the list still holds worksheet 4
+                // until then. Including all workers with status 3 gives worksheets 2 and 4.
                 Ui.Find<CheckBox>(list, "AllUserCheckBox").Checked = true;
+                Assert.Equal(new[] { 4 }, ListedIds(list));
                 refresh.PerformClick();
                 Assert.Equal(new[] { 2, 4 }, ListedIds(list));
 
